The expected piece count and the send or generation date on a client notification email are always written for the culture of the current session. The email type labels next to them are fixed French texts, so a session running under another culture mixes French wording with foreign date notation, and a day and month can be misread. Callers should be able to say which culture the count and the date are written for, both when creating the model and when refreshing it. Callers that say nothing must keep getting today's result, and the labels stay French.

The notification model carries ready-made strings. NotificationClientEmailModelRafraichis takes the send date, or the generation date when nothing has been sent, and calls ToString("g") on it. With no format provider, that means the current culture of the thread doing the mapping. The comment above the line says as much, so this is deliberate behaviour and not an accident. What is missing is any way for a caller to decide otherwise.

The gap matters because of what sits beside the date. GetEmailTypeLibelle hands back constant texts, for example "Activation Demat Client", whatever the culture of the session. The model therefore already leans towards French, while the date follows the workstation. On a French workstation the two agree. On any other they do not, and the short numeric notation is exactly where a day and a month get swapped without anyone noticing.

Take an email with a send date of 5 March 2024 at 14:30. Under fr-FR the present code gives "05/03/2024 14:30". Under en-US it gives "3/5/2024 2:30 PM", which a French reader can take for 3 May until the PM makes them hesitate. After the change, a caller in that same en-US session can pass fr-FR and get "05/03/2024 14:30". A caller that passes nothing still gets the en-US form.

I could fix French in the callback, since the labels are French anyway. I don't want to: it would silently change what existing screens show for every user whose session runs under another culture, and some of them may rely on it. An explicit choice leaves the default alone and puts the decision with the screen that knows its readers. Setting the thread's current culture around the mapping would also work without new methods, but it is a side effect that reaches everything else running in that call.

It can't be left to the view either. By the time a view sees the model, DateEnvoiOuGeneration is a string, so a culture set on a binding has nothing left to format. Exposing the raw date as well would mean a new property on the model and a change in each view that uses it. The formatting happens in the callback, so the callback is where the culture has to arrive.

The generic mapping calls back with the model and the email only, and I have no reason to widen that contract for one kind of notification. A small lambda that captures the culture and hands it on as a third argument is enough. NotificationClientEmailModelRafraichis then has a single signature and a single body, and both the creating path and the refreshing path go through it with an explicit culture.

For the public side I prefer new names, ToNotificationClientEmailModelForCulture and RafraichisForCulture, to overloads. ToNotificationClientEmailModel is passed elsewhere as a method group to a helper that builds a bindable collection. A second method of the same name would bring overload resolution and type inference into that call. It would probably still compile, but a distinct name makes the question disappear, and it also reads clearly where it is used.

The two existing methods keep their names and parameters and simply forward CultureInfo.CurrentCulture. Formatting with that culture passed explicitly gives the same text as formatting with no provider, because the latter falls back to the same object. So today's callers see the same strings, and there is only one route to maintain. The culture is read just before the generic mapping starts instead of inside the callback, which makes no difference as long as that mapping runs synchronously, as it probably does.

The piece count goes through the same culture. For an ordinary value this changes nothing anyone can see: a stored 3 gives "3" before and after, and a missing value still gives an empty string. For a plain integer only the negative sign can vary, and a negative count is not something I expect. I still pass the culture, because a method that promises one culture should not leave half of its numbers to the session.

A null culture needs a decision. Both ToString calls would accept null and quietly use the current culture, which is precisely the mix a caller of the new methods is trying to avoid. A caller that really wants the session culture already has the existing methods. So the new ones throw ArgumentNullException with the parameter name, in the same manner as GetEmailTypeLibelle does for a missing code. The check comes before the generic mapping is called, so a refused refresh leaves the model untouched.

One trap deserves a sentence in the documentation. The model does not remember the culture it was created with. If a screen creates it for fr-FR and later refreshes it with plain Rafraichis, the date goes back to the session's notation. Storing the culture on the model would avoid this, but it would put a formatting concern into a class that only carries values. I prefer to say plainly that the culture has to be given again on each refresh.

The labels stay as they are. There are no translations to choose from, and inventing some would be a different piece of work. Since a reader of the new methods might expect the culture to reach the label too, I state in the summary of GetEmailTypeLibelle that it does not. That summary also speaks of both notification mappings, which stops being accurate once there are more than two entry points, so the wording has to cover all of them. The comment at the head of the file needs the same care.

Whether the generic email mapping writes other dates or numbers as text still has to be checked. If it does, those fields keep following the session, because the culture only reaches the notification callback. For that reason the documentation of the new methods promises the expected piece count and the date, and nothing wider. A screen that shows further formatted fields from the common part would need its own look.

Tests should set the thread culture to en-US and check that the new creating and refreshing methods, given fr-FR, produce the send date formatted for fr-FR, and the generation date when no send date exists. The existing methods should, in the same setting, still follow en-US. Comparing with ToString("g", culture) is safer than fixed strings, since culture data can differ slightly between runtimes. A null culture should throw and leave a model being refreshed as it was, and a type label should be identical under both cultures.

@@ -1,12 +1,14 @@
 /*
  * Builds UI models for client notification emails and for browsers. The notification methods reuse
- * the generic email mapping and pass NotificationClientEmailModelRafraichis as the callback. That
- * callback adds the expected piece count, the writer name, a display date and a label for the
- * email type. Browser entries become NavigateurModel objects, with an icon when one can be read
- * from the executable.
+ * the generic email mapping and run NotificationClientEmailModelRafraichis from its callback. That
+ * method adds the expected piece count, the writer name, a display date and a label for the
+ * email type. The count and the date are written for the current culture, or for the culture given
+ * to the ForCulture methods. Browser entries become NavigateurModel objects, with an icon when one
+ * can be read from the executable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using Pribenia.Telefi.Bo.Messagerie;
 using Pribenia.Telefi.Client.Infrastructure.Common;
@@ -23,9 +25,32 @@
             , EmailBase emailBase
             )
         {
+            RafraichisForCulture(emailModel, emailBase, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same refresh as Rafraichis, but the expected piece count and the date are written for the
+        /// given culture instead of the current one. The model does not remember the culture: it has
+        /// to be given again on each refresh.
+        /// </summary>
+        /// <param name="emailModel">Model to refresh.</param>
+        /// <param name="emailBase">Email the values are read from.</param>
+        /// <param name="culture">Culture of the count and the date. Null throws ArgumentNullException
+        /// before the model is touched.</param>
+        public static void RafraichisForCulture(
+            this NotificationClientEmailModel emailModel
+            , EmailBase emailBase
+            , CultureInfo culture
+            )
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
             ExtensionsOfEmail.Rafraichis(emailModel
                 , emailBase
-                , NotificationClientEmailModelRafraichis
+                , (model, email) => NotificationClientEmailModelRafraichis(model, email, culture)
                 );
         }
 
@@ -80,15 +105,37 @@
 
         public static NotificationClientEmailModel ToNotificationClientEmailModel(this EmailBase emailBase)
         {
+            return ToNotificationClientEmailModelForCulture(emailBase, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same mapping as ToNotificationClientEmailModel, but the expected piece count and the date
+        /// are written for the given culture instead of the current one. It has its own name so that
+        /// ToNotificationClientEmailModel can still be passed as a method group without ambiguity.
+        /// </summary>
+        /// <param name="emailBase">Email the values are read from.</param>
+        /// <param name="culture">Culture of the count and the date. Null throws
+        /// ArgumentNullException.</param>
+        public static NotificationClientEmailModel ToNotificationClientEmailModelForCulture(
+            this EmailBase emailBase
+            , CultureInfo culture
+            )
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
             return ExtensionsOfEmail.ToEmailModel<NotificationClientEmailModel>(
                 emailBase
-                , NotificationClientEmailModelRafraichis
+                , (model, email) => NotificationClientEmailModelRafraichis(model, email, culture)
             );
         }
 
         /// <summary>
-        /// A null or empty code throws ArgumentNullException, which propagates out of both
-        /// notification mappings. An unrecognised code gives an empty label.
+        /// A null or empty code throws ArgumentNullException, which propagates out of every
+        /// notification mapping. An unrecognised code gives an empty label. The labels are fixed
+        /// French texts: the culture chosen for the count and the date does not apply to them.
         /// </summary>
         static string GetEmailTypeLibelle(string emailTypeCode)
         {
@@ -119,11 +166,12 @@
         static void NotificationClientEmailModelRafraichis(
             NotificationClientEmailModel emailModel
             , EmailBase emailBase
+            , CultureInfo culture
             )
         {
             // A missing value becomes an empty string; a stored 3 becomes "3".
             var nombrePiecesAttendues = emailBase.GetInt32ValueOrDefault("NB_PIECES_ATTENDUES");
-            emailModel.NombrePiecesAttendues = nombrePiecesAttendues.HasValue ? nombrePiecesAttendues.Value.ToString() : string.Empty;
+            emailModel.NombrePiecesAttendues = nombrePiecesAttendues.HasValue ? nombrePiecesAttendues.Value.ToString(culture) : string.Empty;
 
             // The generation login is passed as the default, and it is applied again if the lookup
             // still returns null.
@@ -131,8 +179,8 @@
             emailModel.RedacteurNom = redacteurNom ?? emailBase.GenerationLogin;
 
             // Uses the send date if set, otherwise the generation date. The "g" format gives short
-            // date and short time in the current culture.
-            var date = emailBase.EnvoiDate.GetValueOrDefault(emailBase.GenerationDate).ToString("g");
+            // date and short time in the culture received from the caller.
+            var date = emailBase.EnvoiDate.GetValueOrDefault(emailBase.GenerationDate).ToString("g", culture);
             emailModel.DateEnvoiOuGeneration = date;
 
             // Reads the code from the model, which the common mapping has already set before this
